A shielded battle object gives no reading of how much shield it has left. The shield from its stats, the one a skill turns on and the one the repair shield skill regrows are all soaked up silently: the armor bar stays full while the shield drains, and the only sign is the shield bubble, which is either on or off. Players cannot judge how close a shielded titan or turret is to losing its shield. Shielded objects should show their shield as a bar that fills and empties, both over the object and on its button. When an object is destroyed, its shield should go with it. A titan's wreck stays on the field, and today it can still show its shield bubble.

Today the shield lives in two fields. `shield` is the full value. It is -1 when the object has none, and it is set either from the stats or by `turnOnShield` with `setAsMax`. `_currentShield` is what is left. `PerformDamage` takes the hit out of `_currentShield` first and only passes the rest to the armor. Yet the only visual tied to the shield is `shieldObject`, which is switched on or off. `UpdateBars` writes `_currentArmor / armor` into `armorSlider` and `armorSliderFromMyButton`, and nothing writes the shield anywhere. As long as a shield is up, every hit it fully absorbs leaves both bars exactly where they were.

Take an object whose stats give it `shield` 200. `Start` sets `_currentShield` to 200. A 50-damage hit takes the shield to 150 and `toArmor` to 0. `SetArmor` then redraws the armor bar at the same fraction as before. The player sees a full bar and a bubble, and again after the next hit, until the shield is gone and the armor suddenly starts falling. I want a second pair of sliders, `shieldSlider` over the object and `shieldSliderFromMyButton` on its button. They sit next to the existing armor pair and are wired in the inspector the same way. They read the current shield as a fraction of a full value.

The full value is the awkward part, because there are three ways the shield gets filled. The plain case is `shield` itself. The repair shield skill regrows the shield in `Update` up to `Mathf.Max(shield, currentRapairShieldSkill.value)`, so while it runs, the skill's value is the ceiling even when `shield` is -1. Finally, `turnOnShield(value, false, ...)` can put the current shield at any value without touching `shield`. In that case the shield exceeds its "full" value, and a bar measured against `shield` would sit above 1.

So the capacity is the largest of three things: `shield`, the skill's value while the skill runs, and the highest shield turned on since the shield was last down. I keep that last one in a private `_shieldPeak`. `turnOnShield` raises it whenever the new current shield is above it. With `setAsMax`, it resets it to the new value, because a shield explicitly set as max should be what the bar measures against, even if it is lower than an earlier bonus. I expose the result as `getShieldCapacity`, alongside `getCurrentShield`, so a stats panel can read the same number later.

Why not simply measure against `Mathf.Max(shield, _currentShield)`? The code itself half suggests that, since it is what the clamp in `turnOffShieldSkill` implies. But it makes the bar useless in the bonus case. Say `shield` is 100 and a skill calls `turnOnShield(400, false, true)`. A hit of 100 leaves 300, and the capacity would follow the current value down to 300, so the bar reads full. With the peak, the capacity stays 400 and the bar reads 0.75. The next hit of 150 leaves 150 and the bar reads 0.375.

The peak must not outlive the shield it measured. When `_currentShield` reaches 0 or below, the peak goes back to 0, so the next shield is measured on its own terms. `turnOffShieldSkill` already clamps the current shield back to `shield`, or to 0 without one. After that clamp, the peak takes the clamped value, so the capacity falls back to `shield` too. The regen case fits without special code. The shield starts at 0, so the peak is 0. Each frame `turnOnShield` raises the peak to the growing shield. That never exceeds the skill's value, so the capacity stays at the skill's value. With `shield` -1 and a skill value of 300, the bar reads about 0.5 after half a second of regen, at roughly 150 shield.

For drawing, I add a private `UpdateShieldBars` and call it at the end of `UpdateBars`. That way every path that already redraws the armor also redraws the shield. `PerformDamage` ends in `SetArmor`, which calls `UpdateBars`, so a hit that only drains the shield still refreshes the shield bar without touching `PerformDamage` at all. `Start` calls `UpdateBars` too, so the initial shield from the stats shows from the first frame. The two shield methods change `_currentShield` without going through `SetArmor`, so `turnOnShield` and `turnOffShieldSkill` each call `UpdateShieldBars` themselves. The per-frame regen in `Update` goes through `turnOnShield`, so the bar follows it smoothly. `Slider.value` and `SetActive` with an unchanged state are cheap enough to run each frame.

Visibility follows the armor bar rather than a flag of its own. The slider over the object is active only while the object is alive, has a shield above 0, and its `armorSlider` is active (or it has no armor slider). I avoid a separate on/off flag because `turnOffAllBars` switches off everything in `ALL_BARS` without going through any instance. A flag would then go stale, and the next shield change would bring the shield bar back while the armor bar stayed hidden. Reading `armorSlider.gameObject.activeSelf` keeps the two together whichever way the bars were turned off. For the same reason, `Awake` registers the shield slider in `ALL_BARS`, so `turnOffAllBars` hides it as well. `MegaManagerDefense` recreates `ALL_BARS` as a fresh list, and that keeps working, since the list is only appended to. `turnOnOffArmorSlider`, which `TurnOffOnBars` and so `BattleComponent` go through, refreshes the shield bar right after switching the armor bar. The button slider has no such toggle in this class for armor either, so it shows whenever the object is alive with a shield.

Destruction is the second half. `MakeDestroyed` and `Die` zero the armor and set `isDead`, but they leave `_currentShield` and `shieldObject` as they were. For an attacking titan, `Die` returns without `Destroy(gameObject)`, because the object is kept in `ALL_DESTROYED_TITANS`. A titan killed by damage has no shield left at that point. One killed through `ManualDead` or the `RemoveArmor` path, or made destroyed through `MakeDestroyed`, though, keeps whatever shield and bubble it had. Its wreck would keep showing them, and with the new bars it would also keep a shield value that the bar logic has to work around. A small `DropShield` sets `_currentShield` to 0 and hides `shieldObject`. Both `MakeDestroyed` and `Die` call it before `UpdateBars`, so the shield bars go dark in the same redraw that empties the armor bar.

Callers will notice this: `getCurrentShield` now returns 0 for a destroyed object instead of its last shield, and the bubble on a destroyed object is hidden. Nothing else in `PerformDamage`, `Die` or the skills changes. The damage order, the armor clamp, the door step in `switchStep`, the floating number (still the full damage, as before) and the goal counts stay exactly as they are. The inspector gains two optional slider fields. Prefabs without them behave as today, because every use checks for null.

Some edge cases. `shield` is -1 on objects without one, and `getShieldCapacity` takes the maximum with 0, so it never reports a negative capacity. When the capacity is 0, the fraction is 0 instead of a division by zero. The fraction is also clamped to 0..1 in case the shield ever stands above every measure. That should not happen given how the peak is raised, but clamping costs nothing. `turnOnShield(value, false, true)` with value 0 shows the bubble, as the caller asked, but no bar, because there is no shield to measure. On a hit, the shield bar reads the drained shield even when `toArmor` is 0. A hit that breaks the shield hides the shield bar and resets the peak in the same `UpdateBars`.

I keep `_shieldPeak` private and leave the meaning of `shield` alone. The shield has no stored or server-side form in this class beyond what `SetStatsManager` sets, so nothing saved depends on the new field. The armor path is untouched, including `AssignArmorTitan` and the alliance repair tooltip, which only restores armor.

A test should pin down the following. A 200 shield hit for 50 shows 0.75 on the shield slider and an unchanged armor slider. A bonus shield of 400 over a `shield` of 100 reads 0.75 after 100 damage, not 1. Breaking the shield hides the shield slider and lets the next `turnOnShield` start a fresh capacity. `turnOffAllBars` followed by a shield change keeps the shield slider hidden. After `ManualDead` on a shielded titan, `getCurrentShield` is 0 and `shieldObject` is inactive.

@@ -49,6 +49,9 @@
 
 	public Slider armorSlider;
 	public Slider armorSliderFromMyButton;
+	// The shield as a bar next to the armor ones; shown only while the object has a shield up.
+	public Slider shieldSlider;
+	public Slider shieldSliderFromMyButton;
 	public GameObject shieldObject;
 
 	public BattleComponent myBattleComponent;
@@ -61,6 +64,9 @@
 	private float _currentShield;
 	private bool _receivedDamage;
 	private ObjectID _objectID;
+	// The highest shield turned on since the shield was last down, so a shield given above its full value
+	// fills the bars and then falls from there.
+	private float _shieldPeak;
 
 	void Awake()
 	{
@@ -69,6 +75,8 @@
 		_objectID = GetComponent<ObjectID>();
 		if (armorSlider != null)
 			ALL_BARS.Add(armorSlider.gameObject);
+		if (shieldSlider != null)
+			ALL_BARS.Add(shieldSlider.gameObject);
 	}
 
 	void Start()
@@ -107,6 +115,16 @@
 		return _currentShield;
 	}
 
+	// The full shield the bars measure against: the shield set as max, the repair shield skill's value while it
+	// runs, or the highest shield turned on since the shield was last down, whichever is largest.
+	public float getShieldCapacity()
+	{
+		float capacity = Mathf.Max(shield, _shieldPeak);
+		if (currentRapairShieldSkill != null)
+			capacity = Mathf.Max(capacity, currentRapairShieldSkill.value);
+		return Mathf.Max(capacity, 0f);
+	}
+
 	public bool didReciveAnyDamage()
 	{
 		return _receivedDamage;
@@ -140,6 +158,7 @@
 	{
 		_currentArmor = 0f;
 		isDead = true;
+		DropShield();
 		UpdateBars();
 	}
 
@@ -216,24 +235,34 @@
 	public void turnOnShield(float value, bool setAsMax, bool showShield)
 	{
 		if (setAsMax)
+		{
 			shield = value;
+			_shieldPeak = value;
+		}
 		_currentShield = value;
+		if (_currentShield > _shieldPeak)
+			_shieldPeak = _currentShield;
 		if (shieldObject != null)
 			shieldObject.SetActive(showShield || _currentShield > 0f);
+		UpdateShieldBars();
 	}
 
 	public void turnOffShieldSkill()
 	{
 		currentRapairShieldSkill = null;
 		_currentShield = shield > 0f ? Mathf.Min(_currentShield, shield) : 0f;
+		// the skill's extra shield is gone, so the bars measure against the usual full shield again
+		_shieldPeak = _currentShield;
 		if (shieldObject != null)
 			shieldObject.SetActive(_currentShield > 0f);
+		UpdateShieldBars();
 	}
 
 	public void turnOnOffArmorSlider(bool isOn)
 	{
 		if (armorSlider != null)
 			armorSlider.gameObject.SetActive(isOn && !isDead);
+		UpdateShieldBars();
 	}
 
 	public void TurnOffOnBars(bool isOn)
@@ -289,12 +318,46 @@
 			armorSlider.value = value;
 		if (armorSliderFromMyButton != null)
 			armorSliderFromMyButton.value = value;
+		UpdateShieldBars();
+	}
+
+	// The shield bars read the current shield against getShieldCapacity(). The one over the object shows only while
+	// the object is alive with a shield and its armor bar is on (so turnOffAllBars keeps it hidden too); the one on
+	// its button shows whenever the object is alive with a shield.
+	private void UpdateShieldBars()
+	{
+		if (_currentShield <= 0f)
+			_shieldPeak = 0f;
+		float capacity = getShieldCapacity();
+		float value = capacity > 0f ? Mathf.Clamp01(_currentShield / capacity) : 0f;
+		bool hasShield = _currentShield > 0f && !isDead;
+		if (shieldSlider != null)
+		{
+			shieldSlider.value = value;
+			shieldSlider.gameObject.SetActive(hasShield && (armorSlider == null || armorSlider.gameObject.activeSelf));
+		}
+		if (shieldSliderFromMyButton != null)
+		{
+			shieldSliderFromMyButton.value = value;
+			shieldSliderFromMyButton.gameObject.SetActive(hasShield);
+		}
+	}
+
+	// A destroyed object keeps no shield: a titan's wreck stays on the field, and its bubble and shield bars
+	// go with its armor.
+	private void DropShield()
+	{
+		_currentShield = 0f;
+		_shieldPeak = 0f;
+		if (shieldObject != null)
+			shieldObject.SetActive(false);
 	}
 
 	private void Die()
 	{
 		_currentArmor = 0f;
 		isDead = true;
+		DropShield();
 		UpdateBars();
 		turnOnOffArmorSlider(false);
 		int x = Mathf.RoundToInt(transform.position.x), z = Mathf.RoundToInt(transform.position.z);
